A second copy of the app reaches the running one through a loopback listener, but a single misbehaving connection can disable that for the rest of the session. If a client resets its connection, the listener logs a failure and stops. If a client connects and never sends a full line, every later request waits behind it forever. We want each bad connection to cost only itself: broken ones are skipped, and one that has not delivered its line within five seconds is dropped. The "activate" line must keep working exactly as it does now.

The listener loop accepts a client, opens its stream, reads one line and compares it with "activate". All of that sits directly in the while body, with no error handling between the accept and the comparison. Whatever goes wrong with one connection is therefore treated as something going wrong with the listener. The catch-all at the end of StartTcpListener writes "Single-instance listener failed" and the method is over, so nobody accepts connections any more.

There are three distinct ways for one client to cause harm. It can reset the connection after it has been accepted, in which case ReadLineAsync throws an IOException. It can go away between connecting and being accepted, which on Windows may surface from AcceptTcpClient as a SocketException with the ConnectionReset code. Or it can connect and simply say nothing, in which case ReadLineAsync never completes. Because clients are handled strictly one after another, the last case is as bad as the first two, and it leaves no log line behind.

A concrete sequence shows it. Client A connects and resets, then client B connects and sends "activate" followed by a newline. Under the present code A's IOException leaves the while loop, the failure is logged, and B's request is never read. Under the new code A's read returns false, the loop goes round, B's line compares equal and the simulated left click is posted to the dispatcher. If A instead stays connected and silent, B waits without end today, and in future waits until A's five seconds are used up.

I want the boundary between a client failure and a listener failure to be visible in the code, so reading one client moves into its own method that answers a single question: did this connection ask for activation? It owns the TcpClient, disposes it on every path, and turns IOException and ObjectDisposedException into false. Wrapping the whole loop body in one broad try would be shorter, but it would also swallow errors from the accept call. If the listening socket itself were broken, the loop would then spin on the same error instead of ending.

For the accept call I catch only SocketError.ConnectionReset and continue. That code speaks about the one connection that vanished, and the listening socket is still good. Every other SocketException, including the one probably raised when shutdown stops the server, still leaves the loop and reaches the handlers it reaches today.

For the silent client I need a limit on the whole line, not on each read. A receive timeout on the socket does not apply to asynchronous reads, and even with synchronous ones it starts again with every byte, so a client trickling characters could hold the listener as long as it liked. Passing a cancellation token to ReadLineAsync depends on a fairly recent framework version, and I would rather not rest on that. Instead a token source with CancelAfter closes the client when time is up, which forces the pending read to end. It also bounds a client that sends endless text without a newline.

That token source is linked to the application's own cancellation token. This gives shutdown something it lacks now: a read in progress is cut off when the app closes, rather than staying pending. In that situation the exception is expected, so the method skips the log entry if the application token is already cancelled. Otherwise it logs the dropped client with LogError inside a try, as the listener's catch-all already does.

Five seconds is a judgement. A second instance on the same machine presumably connects and writes its line at once, so the limit is generous for a real request and still short enough for someone waiting for the window to appear. The noticeable change is that a client which takes longer than that to finish its line is now disconnected, where today it would eventually be served. I still have to check that the code sending the request does no slow work between connecting and writing.

The comparison itself does not change. A client that closes cleanly without sending anything yields null and is ignored, other text is ignored, and "activate" sent just before a clean close without a newline still counts, because ReadLineAsync returns the last text at end of stream. Requests are still handled one at a time. The comment on the catch-all needs rewording, though, since a failure in a single client's read no longer ends the listener.

A test should open a loopback connection and reset it, then send "activate" on a second one and expect exactly one activation. A second case should hold a silent connection open and expect the following request to be honoured once the limit has passed. Two more are worth pinning: an unknown word triggers nothing and leaves the listener alive, and cancelling the application token while a client is silent ends the loop promptly without an entry about a dropped client.

@@ -83,6 +83,10 @@
     private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     private const int DWMWCP_ROUND = 2;
     private const byte TrayContextMenuMargin = 4;
+    /// <summary>
+    /// How long a client of the single-instance listener may take to deliver its line.
+    /// </summary>
+    private static readonly TimeSpan ActivationReadTimeout = TimeSpan.FromSeconds(5);
 
     #region LegacyWindowEffects
 
@@ -485,6 +489,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads one line from an accepted client, disposes the client and tells whether the line asked
+    /// for activation. A client that breaks off or runs out of time counts as no request.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ReadActivationRequestAsync(TcpClient tcpClient)
+    {
+        var appToken = this._cancellationTokenSource.Token;
+        try
+        {
+            using (tcpClient)
+            {
+                // Closing the client ends a pending read, both on timeout and on application exit.
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(appToken);
+                using var closeRegistration = deadline.Token.Register(() => tcpClient.Close());
+                deadline.CancelAfter(ActivationReadTimeout);
+
+                await using var networkStream = tcpClient.GetStream();
+                using var streamReader = new StreamReader(networkStream);
+
+                var result = await streamReader.ReadLineAsync();
+
+                // Only the exact line "activate" acts; a closed connection gives null and any
+                // other text is ignored.
+                return result?.Equals("activate") == true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            if (!appToken.IsCancellationRequested)
+            {
+                try { ServiceLocator.Logger.LogError($"Single-instance client dropped: {ex.Message}"); } catch { }
+            }
+            return false;
+        }
+    }
+
     private void InitializeTray()
     {
        // Icons are loaded from embedded resources; a missing resource throws from LoadIconResource
@@ -676,6 +716,9 @@
     }
 
 
+    /// <summary>
+    /// Accepts activation requests until the app closes; a faulty client is skipped.
+    /// </summary>
     private async void StartTcpListener()
     {
         try
@@ -697,17 +740,20 @@
             //Task written to listen for incoming connections from other instances
             while (!this._cancellationTokenSource.Token.IsCancellationRequested)
             {
+                TcpClient tcpClient;
+                try
+                {
+                    tcpClient = server.AcceptTcpClient();
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // The client went away before it was accepted; the listener itself is fine.
+                    continue;
+                }
+
                 // Each accepted connection is handled and disposed before the next accept, so
                 // requests are processed one at a time.
-                using var tcpClient = server.AcceptTcpClient();
-                await using var networkStream = tcpClient.GetStream();
-                using var streamReader = new StreamReader(networkStream);
-
-                var result = await streamReader.ReadLineAsync();
-
-                // Only the exact line "activate" acts; a closed connection gives null and any
-                // other text is ignored.
-                if (result?.Equals("activate") != true) continue;
+                if (!await ReadActivationRequestAsync(tcpClient)) continue;
                 // Simulates a tray left click, which toggles the main window's visibility.
                 this.Dispatcher.BeginInvoke(() => this.OnIconMouseDown(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             }
@@ -722,7 +768,8 @@
         }
         catch (Exception ex)
         {
-            // Any other failure ends the listener for the rest of the session after it is logged.
+            // Client read failures are handled per connection; any other failure ends the listener
+            // for the rest of the session after it is logged.
             try { ServiceLocator.Logger.LogError($"Single-instance listener failed: {ex.Message}"); } catch { }
         }
     }
